Resetting the stage 15 statues happens out of sight. A normal turn moves the camera to the chosen statue, rotates it, then brings the camera back. Reset instead turns all three statues while the camera stays wherever it was, usually on the player, and then "returns" it after two seconds. A player who resets from away from the statues never sees them turn back, so nothing tells them the puzzle has been undone. Reset should show the statues first, the way a single turn does, then turn them and bring the camera back to the player.

The scenario has two paths. A turn moves the camera to `statue_<id>` over 2 s. It starts the `stone_drag2` loop at 2 s and rotates that statue from 2 s to 4 s. It stops the sound at 4 s, and from 4 s to 5 s it moves the camera back to the player, whose completion calls `finishScenario`. The reset path has no opening camera move at all. Its audio starts at 0 s, the three rotations run from 0 s to 2 s, the sound stops at 2 s, and the camera "returns" to the player from 2 s to 3 s. The comment above the reset branch describes exactly that.

That return is odd given where the camera starts. If the camera was on the player when the event fired, which is probably the common case, the whole reset plays wherever the player stands. The statues may be nowhere on screen. The screen effect switches on and input is presumably held for three seconds, but the player only hears stone dragging and never sees the angles go back. The turn path shows that this game reveals a statue before it moves. Reset is the one place that skips that step, and this gap is what I want to close.

I want reset to open with the same kind of camera move the turn path uses. That is a `move` of 2 s onto a target object, with no delay key, after which everything else in the reset clip shifts back by 2 s. The timeline becomes: camera to the statues 0–2 s, sound on at 2 s, the three rotations to 315, 45 and 315 from 2 s to 4 s, sound off at 4 s, and the camera back to the player from 4 s to 5 s. This matches the turn path beat for beat, which keeps the two paths easy to compare and tune together.

The camera needs one target, and reset moves three objects. I see two other options. I could add a chain of three camera moves, one per statue, but that would make reset nearly three times as long as a turn for an action the player wants over quickly. I could also compute a midpoint between `obj_1` and `obj_3`, but `EffectCamera` is only ever given a `target_object` here, and inventing a position-based form of that effect is outside what this file should assume. I use `obj_2`. It is the second of three statues and probably stands between the others, so framing it most likely shows all three. Whether it really stands in the middle still needs to be checked in the scene. If not, only the target object in the new camera entry has to change.

Each delay inside the reset clip has to shift. The audio play goes from 0f to 2f. The three `EffectObject` rotations each go from 0f to 2f, while their `time` stays 2f and their `y` values stay 315, 45 and 315. The audio stop goes from 2f to 4f, and the final camera move goes from delay 2f to 4f, keeping its 1 s duration and its `oncomplete` wiring. If I forget any one of these, a statue would start turning while the camera is still travelling, or the sound would cut off early. The comment above the branch also has to be rewritten, because it states the old 2 s timings.

Take a reset fired with the camera on the player. Today the clip runs for 3 s: the statues land at 315/45/315 at 2 s, the camera goes nowhere useful, and `finishScenario` fires at 3 s. Under the new lines the camera arrives at `statue_2` at 2 s, the statues land at 315/45/315 at 4 s in view, the camera is back on the player at 5 s, and `finishScenario` fires then. A turn with `id` "1" and the counter at "0" is untouched. It still rotates `statue_1` to 145 between 2 s and 4 s and sets the counter to "1".

The counter handling in the reset branch does not move. `current_statue_count` is still set to "0" right after `EffectManager.play(clip)` and before the early return, so the next turn after a reset still starts at 145. Because the counter is set when the clip starts, not when it ends, stretching the clip by 2 s does not change when a new turn becomes legal. `onComplete` is also untouched and still runs through the same `finishScenario` callback at the end of the last camera move.

Edge cases are few. If `obj_2` cannot be found, the rotate for `obj_2` was already handed that same value, so the new camera move adds no failure the branch did not already have. The turn path gives its camera move no delay key, so I leave the delay out here too and let the effect use its default, the same way the turn path does. The screen effect is switched on before `play` as before, so it now covers 5 s of reset instead of 3 s, which is the same length as a turn.

There are other possible refinements, like making the reset angles or durations configurable through `param`. This branch only reads `param["id"]`, and I don't want to assume how other keys are passed, so I leave those alone. The one behaviour a player would notice is that reset now takes the camera to the statues and lasts 5 s instead of 3 s.

A check for this should fire the reset event from a spot away from the statues. It should confirm that the camera reaches `statue_2` before any statue moves. It should confirm that `statue_1`, `statue_2` and `statue_3` end at y 315, 45 and 315, that the drag sound plays only while they turn, and that control returns after the camera is back on the player. It should also check that the first turn after reset still rotates to 145.

@@ -24,8 +24,8 @@
         // An id of "reset" restores the statues. Any other id names statue_<id>.
         string id = param["id"];
 
-        // Reset turns all three statues at once over 2 s to 315, 45 and 315, then returns the
-        // camera at 2 s.
+        // Reset first pans the camera to statue_2 over 2 s, turns all three statues at once
+        // from 2 s to 4 s to 315, 45 and 315, then returns the camera at 4 s.
         if (id == "reset")
         {
             // 回転対象オブジェクト取得
@@ -33,11 +33,20 @@
             GameObject obj_2 = GameSingleton.EventManager.getTargetGameObject("statue_2");
             GameObject obj_3 = GameSingleton.EventManager.getTargetGameObject("statue_3");
 
+            // Show the statues before they turn back, as a single turn does.
+            clip.add(new
+                EffectCamera(new Dictionary<string, object>
+                {
+                    {"action", "move"},
+                    {"time", 2f},
+                    {"target_object", obj_2},
+                }));
+
             clip.add(new
                 EffectAudio(new Dictionary<string, object>
                 {
                 {"action", "play"},
-                {"delay", 0f},
+                {"delay", 2f},
                 {"volume", 1f},
                 {"loop", true},
                 {"clip", "stone_drag2"}
@@ -48,7 +57,7 @@
                 {
                     {"action", "rotate"},
                     {"time", 2f},
-                    {"delay", 0f},
+                    {"delay", 2f},
                     {"y", 315f},
                     {"target_object", obj_1}
                 }));
@@ -58,7 +67,7 @@
                 {
                     {"action", "rotate"},
                     {"time", 2f},
-                    {"delay", 0f},
+                    {"delay", 2f},
                     {"y", 45f},
                     {"target_object", obj_2}
                 }));
@@ -68,7 +77,7 @@
                 {
                     {"action", "rotate"},
                     {"time", 2f},
-                    {"delay", 0f},
+                    {"delay", 2f},
                     {"y", 315f},
                     {"target_object", obj_3}
                 }));
@@ -76,7 +85,7 @@
             clip.add(new EffectAudio(new Dictionary<string, object>
             {
                 {"action", "stop"},
-                {"delay", 2f}
+                {"delay", 4f}
             }));
 
             clip.add(new
@@ -84,7 +93,7 @@
                     {
                         {"action", "move"},
                         {"time", 1f},
-                        {"delay", 2f},
+                        {"delay", 4f},
                         {"target_object", GameObject.Find("Player")},
                         {"oncomplete", "finishScenario"},
                         {"oncompleteparams", this},
